A piece lying against a side wall, or pressed against a stack, often cannot be turned: if the turned shape would poke one or two cells past the edge or into a block, the press of fire is simply ignored. Players then have to step away from the wall first, which is awkward and wastes time as the speed rises. A turn that does not fit in place should still succeed when the piece can slide a cell or two sideways to make room.

Today `Turn` rotates `current` by -90 degrees about its own origin, asks `Valid` whether every child cell lies inside the 10 by 20 board and on an empty grid cell, and otherwise puts the old rotation back. Nothing else is tried. So near the walls the turn fails for many shapes, because the cells reach out beyond x = 0 or x = 9. A long piece standing upright next to the left wall is the plain case. Say turning it would put its cells at x = -1 to 2. Then `Valid` finds x < 0, the rotation is undone, and the player sees nothing happen. The same thing happens beside a stack, since `Valid` also rejects cells that are taken in `grid`.

What I want is a small set of sideways tries for the turned shape. Keep the piece where it is first. Then try one cell to the right and one to the left, then two to the right and two to the left. Take the first place `Valid` accepts. If none fits, restore both the position and the rotation. Two cells covers the long piece, which can overhang by two after turning; the shorter shapes never need more than one. I keep the tries horizontal only. Shifting up would let a piece climb the stack and stall its fall, and shifting down could push it through a row it has not reached. I thought of shifting only away from the nearer wall, but that would not help beside a stack. A fixed order of tries covers walls and blocks the same way and stays predictable.

With the new lines the example above goes as follows. Shift 0 still fails on x = -1. Shift +1 puts the cells at x = 0 to 3, which `Valid` accepts if those cells are free, and the turn goes through one column to the right. A turn that already fits in place behaves exactly as before, because shift 0 is tried first and the loop returns at once. A piece boxed in on both sides, where no try fits, keeps its old position and rotation, so a refused turn still changes nothing. `Move`, `Land` and the fall timer are untouched. A slide happens only inside `Turn` and leaves `fallTime` alone.

The offsets go in a static readonly array next to `Turn`. That keeps the order of tries readable and easy to adjust. The class summary says a piece turns once per press of fire, so I extend it to say that a turn which does not fit in place may slide the piece up to two cells aside. Nothing outside this file calls `Turn`, so callers are not affected.

A test should use a single long piece, since tests already narrow `Tetrominoes` to one prefab. It should move the piece upright against the left wall, press fire, and check two things: that the rotation changed, and that every child cell rounds to a column from 0 to 9. A second case should box the piece in so no try fits and check that position and rotation are unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tetris on a 10 by 20 board of unit cells: the falling piece moves by the joystick, turns once
-/// per press of fire and lands on the floor or on other blocks; full rows blink away, the rows
+/// per press of fire (sliding up to two cells aside when the turn does not fit in place against a
+/// wall or a stack) and lands on the floor or on other blocks; full rows blink away, the rows
 /// above come down, and a new piece without room ends the game.
 /// </summary>
 public class Game : MonoBehaviour {
@@ -76,11 +77,22 @@
         return false;
     }
 
+    // Sideways shifts tried in order when a turned piece does not fit where it stands.
+    static readonly int[] Kicks = { 0, 1, -1, 2, -2 };
+
     void Turn() {
         Quaternion old = current.transform.rotation;
+        Vector3 place = current.transform.position;
         current.transform.rotation = old * Quaternion.Euler(0, 0, -90);
-        if (!Valid())
-            current.transform.rotation = old;
+        // Against a wall or a stack, the turned piece may slide up to two cells aside to fit;
+        // it never moves up or down, so a turn cannot lift a piece over the stack.
+        foreach (int shift in Kicks) {
+            current.transform.position = place + new Vector3(shift, 0, 0);
+            if (Valid())
+                return;
+        }
+        current.transform.position = place;
+        current.transform.rotation = old;
     }
 
     bool Valid() {
